When a recipe service call fails with an API error other than 401, the manager repeats it immediately. All the retries can be used up within moments, while a briefly overloaded or restarting service is still down. Let callers set a pause before such retries, either through a RetryDelay property or as a second constructor argument after the settings. The default must be no pause, so existing callers see no difference. Retries after a 401 should stay immediate. Negative pauses, or ones too long to wait for, should be rejected when they are set.

The retry branch handles any SyvoVexApiException. A 401 clears the token, so the repeated call can log in again. Every other status repeats with the same token. In both cases ProcessResponse calls itself straight away with countAuthorize + 1. For a 401 that makes sense, because something has changed between the two attempts. For a 503 or similar nothing has changed except the time, and almost no time has passed.

With the defaults, attempts run at countAuthorize 0, 1, 2 and 3. Suppose the service answers 503 to each of them. Today the four requests go out back to back, the last failure is logged and the result is null. A service that needs a second to come back gets no benefit from the three repeats. The budget is reasonable, but it is spent too quickly.

What is missing is a wait between attempts, chosen by whoever creates the manager. I make it a TimeSpan property, RetryDelay, with a private field that starts at TimeSpan.Zero. There is also a constructor overload taking the settings and the delay, which delegates to the existing constructor and then assigns the property. The program's recipe manager builds this object lazily from the settings alone. That call still binds to the one-argument constructor and keeps immediate retries. If a pause is wanted there later, the overload fits in the same single expression.

I considered raising maxCountAuthorize instead, since ProcessResponse already takes it as a parameter. More attempts without a gap would only press harder on a struggling service, so that does not address the cause. I also considered putting the delay in RetailRecipeSettings, but this class saves that object after a login, so a new member there could affect stored data. A property on the manager avoids that. A pause that grows with each attempt is possible too, but with only three repeats a fixed value is easier to predict and explain.

The wait belongs in the else branch, just before the recursive call. There it runs only when another attempt will really follow, so the final failure returns without a useless delay. It is skipped for Unauthorized, because a rejected token is cured by logging in again and waiting would not help. It is also skipped when the delay is zero, so the default path does not even call Thread.Sleep. With RetryDelay at 500 milliseconds and four 503 answers, the pauses follow the failures at 0, 1 and 2. That adds 1500 milliseconds in total, and the result is still null. A 401 followed by a success costs no pause at all under the same setting.

The range check matters more than it first appears. Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values or for anything above int.MaxValue milliseconds. An exception raised inside a catch block is not picked up by the catch clause next to it, so a bad value would escape from an endpoint method that is meant to return null on failure. Rejecting it in the setter with ArgumentOutOfRangeException reports the mistake where it is made. The overload assigns through the property, so it applies the same check.

The cost is that the wait blocks the calling thread. The methods here are synchronous, so the caller already blocks for the request itself, but anyone calling from a user interface thread should choose a modest value. The summary on the property says that zero means an immediate repeat. The header and the comment about other status codes need to mention the pause, or they would describe only part of the retry behaviour.

A test should pin down that the one-argument constructor leaves RetryDelay at zero, and that minus one millisecond is refused through both the property and the overload. ProcessResponse is protected, so a small derived class can pass it a function that throws a chosen status. With a short delay, four 503 failures should take at least three pauses, while a 401 on its own should add none. Such a test probably needs settings that already hold a token, and for the 401 case a login that can succeed.

@@ -5,10 +5,12 @@
  * passes it to ProcessResponse. ProcessResponse logs in first when the settings report no token,
  * then runs the call. On a SyvoVexApiException it retries, clearing the token on 401 so the retry
  * can log in again. The endpoint methods report failures through the logger and a null result
- * rather than by throwing.
+ * rather than by throwing. RetryDelay, zero by default, sets a pause before each retry that was not
+ * caused by a 401, so a service that fails briefly has time to recover.
  */
 using System;
 using System.Net;
+using System.Threading;
 using ralraRex.RecipeAPI.Common;
 using ralraRex.RecipeAPI.Server.Settings;
 using ralraRex.SyvoVexAPI.Common;
@@ -22,12 +24,42 @@
     {
         private readonly SyvoVexApi _api;
         private readonly RetailRecipeSettings _settings;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         public SyvoVexManagerApi(RetailRecipeSettings settings)
         {
             this.Logger = RetailRecipeLogger.Instance;
             this._settings = settings;
             this._api = new SyvoVexApi(settings);
+        }
+
+        /// <summary>
+        /// Создать менеджер с паузой перед повтором запросов
+        /// </summary>
+        public SyvoVexManagerApi(RetailRecipeSettings settings, TimeSpan retryDelay)
+            : this(settings)
+        {
+            this.RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Пауза перед повтором запроса после ошибки API, отличной от 401.
+        /// По умолчанию TimeSpan.Zero: запрос повторяется сразу
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an infinite wait and throws on other values outside
+                // this range, so they are refused here and not in the middle of a retry.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Недопустимая пауза перед повтором запроса");
+                }
+
+                this._retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
                         this._settings.Token = string.Empty;
                     }
                     // Any SyvoVexApiException is retried, not only Unauthorized. Other status
-                    // codes repeat with the same token.
+                    // codes repeat with the same token, after the RetryDelay pause if one is set.
                     if (countAuthorize > maxCountAuthorize - 1)
                     {
                         // With the defaults, attempts run at countAuthorize 0, 1, 2 and 3. The
@@ -115,6 +147,12 @@
                     }
                     else
                     {
+                        // A 401 is cured by a fresh Login, so only the other failures wait.
+                        if (exetption.HttpStatusCode != HttpStatusCode.Unauthorized && this.RetryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(this.RetryDelay);
+                        }
+
                         // The result of the deeper call becomes this call's result, which is null
                         // if the final attempt fails.
                         responseObject = ProcessResponse(requestFunc, commandName, maxCountAuthorize, countAuthorize + 1);
